In the exported system health file, a monitor description that contains line breaks spills onto extra lines with no indentation, so text from a nested monitor looks as if it sits at the root. Each description should stay on its own indented line, as issues already do.

The health export shows the monitor tree purely through leading tabs: every labelled line starts with as many tabs as the current depth. That only works if each value fits on one line. Issue texts are already prepared for this, because their "\r\n" and "\n" breaks become spaces before writing. The description goes to the writer as it stands, so everything after its first line break starts at column zero, whatever the depth.

Take a monitor at depth 1 whose Description is "Disk service\r\nSpace is low". Today the file gets a tab, "Description : Disk service", and then "Space is low" on a line of its own with no tab. With the same treatment issues get, it becomes a tab followed by "Description : Disk service Space is low". An issue such as "disk\r\nfull" still comes out as "disk full", since the two replacements and their order do not change.

I considered keeping the line breaks and indenting each continuation line. That would preserve paragraphs, but the same block would then follow two conventions, and a continuation line could still be mistaken for a labelled one. Collapsing to a single space follows the rule already in place for issues, so I move that rule into one small private method and use it for both. The Windows pair has to be replaced first, otherwise a carriage return would be left behind.

A null description needs care: the writer currently prints nothing after the label, while calling Replace on null would throw and abort the export. Falling back to an empty string at that call keeps the present output, and the handling of issues stays exactly as it is. One visible side effect is that a description ending in a line break now ends in a space instead of producing an empty line. A test should pin down a nested multi-line description with both break styles, a null description, and an unchanged multi-line issue.

@@ -438,7 +438,8 @@
                 EnumToStringConverter converter = new EnumToStringConverter();
                 writer.WriteLine(@"{0}Name        : {1}", new string('\t', depth), parentMonitor.Name);
                 writer.WriteLine(@"{0}Health      : {1}", new string('\t', depth), converter.Convert(parentMonitor.SystemHealth, typeof(string), null, null));
-                writer.WriteLine(@"{0}Description : {1}", new string('\t', depth), parentMonitor.Description);
+                // A missing description still prints its label with nothing after it.
+                writer.WriteLine(@"{0}Description : {1}", new string('\t', depth), ToSingleLine(parentMonitor.Description ?? string.Empty));
 
                 // The Issues label and its entries are written only when the list exists and has
                 // items, so a monitor without issues prints just its three fixed lines.
@@ -447,11 +448,8 @@
                     writer.WriteLine(@"{0}Issues      :", new string('\t', depth));
                     foreach (string issue in parentMonitor.Issues)
                     {
-                        // "\r\n" is replaced before "\n" so a Windows line break becomes one space
-                        // instead of leaving a stray carriage return. For example, "disk\r\nfull"
-                        // becomes "disk full", and each issue stays on a single indented line.
-                        string formattedIssue = issue.Replace("\r\n", " ");
-                        formattedIssue = formattedIssue.Replace("\n", " ");
+                        // Each issue stays on a single indented line.
+                        string formattedIssue = ToSingleLine(issue);
 
                         writer.WriteLine(@"{0}    {1}", new string('\t', depth), formattedIssue);
                     }
@@ -474,6 +472,16 @@
                 // therefore arrives nested once per level.
                 throw HelperPelneRexException.FailedToRecursivelyExportTheHealthMonitorDetails(ex);
             }
+        }
+
+        /// <summary>
+        /// Replaces each line break with a space, so the text fits on one indented line.
+        /// </summary>
+        static string ToSingleLine(string text)
+        {
+            // "\r\n" is replaced before "\n" so a Windows line break becomes one space instead of
+            // leaving a stray carriage return. For example, "disk\r\nfull" becomes "disk full".
+            return text.Replace("\r\n", " ").Replace("\n", " ");
         }
 
         /// <summary>
